When a new version is found at startup, the splash window shows one fixed status text for the whole download. On a slow connection the user cannot tell whether the download is moving or stuck, and may close the app halfway through.

Show how far the download has come, as a percentage after the existing translated status text, updated as the download proceeds. Once the download ends, whether it succeeds or fails, no late progress value may replace a status text that comes after it. A failed download must still be logged, with startup continuing on the current version.

UpdateVelopack sets StartupProgressText to the DownloadingNewVersion translation, waits one millisecond so the splash can repaint, and then awaits mgr.DownloadUpdatesAsync(newVersion). Nothing touches the status again until that await completes and the text becomes InstallingUpdates. The download is the step whose length depends most on the user's connection, yet it gives no sign of movement.

The information is already available. DownloadUpdatesAsync in Velopack takes an optional second argument, an Action<int> that receives the percentage, and the present call leaves it out. So I don't need to measure anything or poll a file size. I only need to pass a callback and turn each number into a status text.

The callback needs care because of threads. Velopack may call it from a worker thread, while StartupProgressText belongs to a view model that the splash is presumably bound to, so it should change only on the UI thread. Progress<int> from the standard library fits well: it captures the synchronization context where it is constructed and posts every report there. UpdateVelopack already relies on its awaits resuming on the UI thread when it sets status texts after them, so constructing the object at that point captures the same context. Calling Avalonia's dispatcher explicitly would also work, but it needs another import and gains nothing here.

Posting brings an ordering problem. A report can still be queued when the download task finishes, and if it ran later it would overwrite InstallingUpdates with an old percentage. The failure path is worse: startup continues on the current version after an error, so a late report could land on top of whatever status a later startup step has set. I therefore keep a local isDownloading flag that the handler checks first, and clear it in a finally block so that success and failure both close the gate. The handler and the code after the await both run on the UI thread, so the flag needs no lock.

With the flag, the handler and the try/finally, this is too much to put inline in UpdateVelopack, which reads as a short sequence of steps. I move the download step into its own method, DownloadUpdateWithProgress, including the initial status text and the repaint delay that belong to it. The method has no catch of its own, so an exception from the download still reaches UpdateVelopack, whose summary promises that download failures are logged and startup goes on.

Suppose the translated text is "Downloading new version" and Velopack reports 42. Today the number goes nowhere and the splash keeps saying "Downloading new version". With the new method it says "Downloading new version 42%". If a report of 100 is still queued when the download completes, the handler finds isDownloading false and returns, so the installing text stays in place. Before the first report arrives the user sees the plain translated text, exactly as now, which also covers a download that never reports at all.

I put the percentage after the existing translation instead of adding a new translation key with a placeholder. A new key would need an entry for every language, and a number followed by a percent sign is understood without one. I also pass the reported value through unchanged. If Velopack has to start a download over, the number may go back down, and showing that is more honest than holding it at the highest value seen.

A test should pin down three things: a report during the download yields the status text followed by a space, the number and a percent sign; a report delivered after completion leaves the status alone; and the same holds after the download throws, with the exception still reaching the caller. Whether UpdateManager can be substituted for such a test still has to be checked. If it can't, a manual run against a slow connection is the practical check, including one where the network drops partway.

@@ -4,6 +4,7 @@
  * Sentry for the whole run, builds the Avalonia app and hands it to AppMain. AppMain keeps the UI
  * loop running until the main window closes. Its StartAsync shows the splash, may check for
  * updates, migrates the database and preloads fonts, then swaps the splash for the main window.
+ * While an update downloads, the splash status shows the percentage reached so far.
  * Exceptions that reach Main are written to the crash log and sent to Sentry, and the PDF worker
  * pool and NLog are shut down on every exit.
  */
@@ -80,6 +81,7 @@
     /// <summary>
     /// Returns early when the app was not installed through Velopack. Any failure while checking,
     /// downloading or applying is logged, and startup continues on the current version.
+    /// The download step itself, with its progress display, is in DownloadUpdateWithProgress.
     /// </summary>
     static async Task UpdateVelopack(SplashWindowViewModel splashWindowViewModel, TranslationSource translationSource, Microsoft.Extensions.Logging.ILogger<Program> logger)
     {
@@ -101,9 +103,7 @@
                 return; // no update available
             }
 
-            splashWindowViewModel.StartupProgressText = translationSource["DownloadingNewVersion"];
-            await Task.Delay(1);
-            await mgr.DownloadUpdatesAsync(newVersion);
+            await DownloadUpdateWithProgress(mgr, newVersion, splashWindowViewModel, translationSource);
 
             // install updates and restart
             splashWindowViewModel.StartupProgressText = translationSource["InstallingUpdates"];
@@ -114,6 +114,43 @@
         catch (Exception e)
         {
             logger.LogError(e, "Failed to download velopack updates on startup");
+        }
+    }
+
+    /// <summary>
+    /// Downloads the update while the splash shows the translated status text followed by the
+    /// percentage Velopack reports. Until the first report the text stands alone. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private static async Task DownloadUpdateWithProgress(UpdateManager mgr, UpdateInfo newVersion, SplashWindowViewModel splashWindowViewModel, TranslationSource translationSource)
+    {
+        var statusText = translationSource["DownloadingNewVersion"];
+        splashWindowViewModel.StartupProgressText = statusText;
+        await Task.Delay(1);
+
+        var isDownloading = true;
+        // Velopack may report from a worker thread. Progress<int> captures the UI context here and
+        // posts each report to it, so the view model only changes on the UI thread.
+        IProgress<int> progress = new Progress<int>(percent =>
+        {
+            // A report can still be queued when the download ends. It must not overwrite the
+            // status text of a later startup step.
+            if (!isDownloading)
+            {
+                return;
+            }
+
+            splashWindowViewModel.StartupProgressText = $"{statusText} {percent}%";
+        });
+
+        try
+        {
+            await mgr.DownloadUpdatesAsync(newVersion, progress.Report);
+        }
+        finally
+        {
+            // Also cleared on failure, because startup then continues with further status texts.
+            isDownloading = false;
         }
     }
 
